A help bubble trigger volume acts on every matching contact, and while a hook or nerd stays inside, it acts again on every physics step. So a bubble that an activate volume opened cannot be closed for good while the player is still inside: the next step opens it again. Designers need to be able to mark a volume as one-shot, so it acts on the first matching contact and then ignores later ones. Optionally it should re-arm when the entering object leaves, so it fires once per visit. Code should also be able to re-arm a spent volume. Existing volumes must behave exactly as they do now.

Today every route into the action ends in `Trigger()`, and nothing there remembers earlier calls. `OnTriggerEnter` and `OnTriggerStay` both call `DetectTriggerEnterCondition`, and `OnTriggerExit` calls `DetectTriggerExitCondition`. Those compare the collider's tag against `Registry.TAG_HOOK` or `Registry.TAG_NERD`, depending on `triggerCondition`, and call `Trigger()` on a match. `Trigger()` then switches on `action`. The doc comment on `OnTriggerStay` already says the action repeats every physics step while the contact is inside, and it relies on `TransitionIn` and `TransitionOut` returning early when the bubble is already in that state.

That reliance covers only the case where the bubble's state does not change from elsewhere. Take a volume with `NERD_ENTER_TRIGGER` and `ACTIVATE_BUBBLE`. The nerd walks in and `TransitionIn` opens the bubble. Then something else closes it, for example a second volume set to `DEACTIVATE_ALL_BUBBLES`, or probably the bubble's own flow. On the next physics step `OnTriggerStay` matches the nerd tag again and calls `TransitionIn`, and the bubble reopens. While the nerd stays, no close can last. A tutorial hint that should appear once when the player arrives cannot be built from this component.

What I want is an opt-in one-shot mode. I will add a public `triggerOnce` flag, false by default, and a private `hasFired` field. At the top of `Trigger()`, if the volume is spent it returns at once. Otherwise, when `triggerOnce` is set, it marks itself spent and then runs the switch as before. I put the guard in `Trigger()` rather than in the two detect methods because `Trigger()` is the single point that all three Unity callbacks reach. It also covers direct calls to the public `Trigger()`, which should honour the same rule. A spent one-shot volume therefore ignores a scripted `Trigger()` call too, and the field's doc comment says so.

I considered turning the collider off after the first firing instead. That is simpler, but it needs the `Collider` that `RequireComponent` guarantees. It would also make re-arming depend on turning it back on, and it would stop exit callbacks that the re-arm option below needs. A flag in this component keeps everything local. A count of allowed firings also seems tempting, but because Stay reruns the enter check on every physics step, a limit above one would be used up by consecutive steps of a single visit. A plain flag is the honest option.

I only record `hasFired` while `triggerOnce` is set. I expose `HasFired` as `triggerOnce && hasFired`. If a designer turns `triggerOnce` off at runtime, the volume goes back to acting on every contact, and any stale spent state is ignored rather than blocking it. If they turn it on again later, the old spent state counts again. That is odd but harmless, and `ResetTrigger()` clears it. `ResetTrigger()` is a public method that sets `hasFired` back to false, so level scripts can re-arm a volume, for instance when a checkpoint restarts a tutorial step.

The second need is firing once per visit instead of once ever. I will add `rearmOnExit`, also false by default. In `OnTriggerExit`, after the existing exit check has run, the volume re-arms if `rearmOnExit` is set and the leaving collider carries the tag that the enter condition looks for. A small private helper, `IsEnterConditionContact`, answers that question. It mirrors the switch in `DetectTriggerEnterCondition`: hook tag for `HOOK_ENTER_TRIGGER`, nerd tag for `NERD_ENTER_TRIGGER`, false for everything else.

Limiting re-arming to enter conditions is deliberate. The exit check runs first in `OnTriggerExit`. For a one-shot volume with `HOOK_EXIT_TRIGGER`, re-arming on the same exit would immediately undo the spent mark, so `triggerOnce` would mean nothing. For exit conditions the helper returns false, so `rearmOnExit` does nothing there. The field's comment states this so designers are not surprised.

Walking the nerd example through with `triggerOnce` on shows the change. On the enter, `Trigger()` sees `HasFired` false, sets `hasFired` and calls `ActivateBubble`. On every later Stay step the nerd tag still matches, but `Trigger()` returns at the guard, so closing the bubble from elsewhere now lasts. If `rearmOnExit` is also set, the nerd leaving calls `DetectTriggerExitCondition`, which does nothing for an enter condition. `IsEnterConditionContact` then returns true and `ResetTrigger()` clears the mark, so the next visit opens the bubble once more. With both flags off, the guard never returns early and nothing is recorded, so the example behaves as it does today.

A second example is a volume with `HOOK_EXIT_TRIGGER`, `DEACTIVATE_ALL_BUBBLES` and `triggerOnce` on. At present every hook exit runs `TransitionOut` on every bubble in `HelpBubbleBehaviour.bubbles`. With the flag, the first hook exit does that and marks the volume spent, and later exits do nothing, even with `rearmOnExit` set.

There are some edge cases. The mark is set before the action runs. If `helpBubble` is null, `ActivateBubble` returns without doing anything, but the volume is still spent. A misconfigured volume should not keep retrying, and the mark describes the contact, not the result. For `DEACTIVATE_BUBBLE`, the existing comment says an early `TransitionOut` only marks the bubble to close later. A single call is therefore enough, and spending the volume after it loses nothing. With several matching objects inside and `rearmOnExit` set, one of them leaving re-arms the volume. The next Stay from an object still inside then fires again. I accept that, since it is still at most once per exit, and tracking each contact would be much heavier.

Callers that set `helpBubble`, `triggerCondition` and `action` and then drive contacts keep their current behaviour, because both new flags default to false. The comments need updating: the file header gains a sentence on the one-shot mode, and the `OnTriggerStay` comment notes that a one-shot volume stops the repeats after its first action. Otherwise that comment would describe repeats that no longer always happen.

A test should fix these points. First, a one-shot activate volume with a nerd enter condition opens its bubble on the first enter. After the bubble is closed from elsewhere, repeated Stay calls leave it closed. Second, with `rearmOnExit`, an exit by a nerd-tagged collider re-arms the volume, and an exit by a hook-tagged one does not. Third, `ResetTrigger()` re-arms the volume, and `HasFired` reads false whenever `triggerOnce` is off. Finally, an exit-condition volume with both flags set fires only on its first exit.

@@ -1,7 +1,9 @@
 /*
  * Connects a trigger collider to help bubbles, so a hook or nerd entering, staying in or leaving
  * it opens or closes one bubble or closes all of them. The chosen triggerCondition picks which
- * contact counts, and action picks what Trigger does.
+ * contact counts, and action picks what Trigger does. With triggerOnce set, the volume acts on
+ * the first matching contact only and stays spent until ResetTrigger re-arms it, or, with
+ * rearmOnExit, until the entering object leaves again.
  */
 using UnityEngine;
 
@@ -23,6 +25,29 @@
     /// </summary>
     public HelpBubbleBehaviour.CONDITION triggerCondition = HelpBubbleBehaviour.CONDITION.NERD_ENTER_TRIGGER;
     public TRIGGER_ACTION action = TRIGGER_ACTION.DEACTIVATE_BUBBLE;
+    /// <summary>
+    /// When set, Trigger runs the action for the first matching contact only and ignores every
+    /// later call, including the repeats from OnTriggerStay and direct calls, until the trigger
+    /// is re-armed. Left off, the volume acts on every matching contact as before.
+    /// </summary>
+    public bool triggerOnce = false;
+    /// <summary>
+    /// With triggerOnce set, re-arms the trigger when a contact with the enter condition's tag
+    /// leaves, so the action runs once per visit instead of once ever. Exit conditions are
+    /// never re-armed this way.
+    /// </summary>
+    public bool rearmOnExit = false;
+
+    private bool hasFired = false;
+
+    /// <summary>
+    /// True once a one-shot trigger has run its action and is ignoring contacts.
+    /// Always false while triggerOnce is off.
+    /// </summary>
+    public bool HasFired
+    {
+        get { return triggerOnce && hasFired; }
+    }
 
     void OnTriggerEnter(Collider c)
     {
@@ -32,6 +57,7 @@
     /// <summary>
     /// Stay reruns the enter check every physics step while inside, so the action repeats;
     /// TransitionIn and TransitionOut return early when the bubble is already in that state.
+    /// A one-shot trigger stops these repeats after its first action.
     /// </summary>
     void OnTriggerStay(Collider c)
     {
@@ -41,6 +67,11 @@
     void OnTriggerExit(Collider c)
     {
         DetectTriggerExitCondition (c);
+
+        if (rearmOnExit && IsEnterConditionContact (c))
+        {
+            ResetTrigger ();
+        }
     }
 
     public void DetectTriggerEnterCondition(Collider c)
@@ -84,6 +115,12 @@
 
     public void Trigger()
     {
+        if (HasFired)
+            return;
+
+        if (triggerOnce)
+            hasFired = true;
+
         switch (action)
         {
             case TRIGGER_ACTION.ACTIVATE_BUBBLE:
@@ -96,6 +133,15 @@
                 DeactivateAllBubbles();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Re-arms a one-shot trigger so the next matching contact runs its action again.
+    /// Has no visible effect while triggerOnce is off, since such a trigger is never spent.
+    /// </summary>
+    public void ResetTrigger()
+    {
+        hasFired = false;
     }
 
     public void DeactivateBubble()
@@ -127,4 +173,20 @@
             bubble.TransitionOut();
         }
     }
+
+    /// <summary>
+    /// True when the collider carries the tag the enter condition reacts to; false for exit
+    /// conditions and any other value.
+    /// </summary>
+    bool IsEnterConditionContact(Collider c)
+    {
+        switch (triggerCondition)
+        {
+            case HelpBubbleBehaviour.CONDITION.HOOK_ENTER_TRIGGER:
+                return c.tag == Registry.TAG_HOOK;
+            case HelpBubbleBehaviour.CONDITION.NERD_ENTER_TRIGGER:
+                return c.tag == Registry.TAG_NERD;
+        }
+        return false;
+    }
 }
